One damaged query line in sql.ini costs more than itself. If a line names a driver but has no host, reading ends there and every later server is missing from the list, so adding one of those servers writes it a second time. A closing semicolon, or a port that is not a number, yields port 0.

Lines without a host, or with a blank one, should be left out and the rest still read, in both layouts. Trailing semicolons and blanks should not count as part of a line's last field. A port outside 1 to 65535 should read as 5000, as a missing one does.

The reader of query lines splits the text into fields and then picks them by position. In the Windows layout the host is server[1], and nothing on the way there checks that a second field exists. The only length test near it is server.Length > 0, which is always true for the result of Split, so it guards nothing. The port is treated with more care: its field is read only when server.Length is at least 3.

What makes this serious is the surrounding try. Its comment says that any exception stops reading and that the entries gathered so far are kept. A line such as query=tcp splits into one field, server[1] throws, and the whole loop is over. The caller gets a shorter list with no sign that anything is wrong. That is a sensible answer to a file that cannot be read, but a poor one to a single half-written line.

Take a file with three sections: A with query=tcp,h1,4100, then B with query=tcp, then C with query=tcp,h3,4200. Today the result is A alone, because the line under B throws before C is reached. With a host check ahead of the indexed reads, B's line is passed over and the result is A with port 4100 and C with port 4200. B is absent in both cases, which is right, since there is no host to offer for it.

The loss also reaches the writing side. The header comment says that AddEntryToInterfaceFile runs the same parse to skip existing names before it appends. With C missing from that parse, a request to add C finds no match and a second C section goes into the file. Getting the parse past B's line is enough to cure that, so I don't need to touch the append logic itself.

The Unix layout has the same weakness in a wider form. There the driver is at index 1, the host at index 3 and the port at index 4, so a bare query line has no driver field to read, and query tcp ether has no host field. Checking for the host at index 3 before anything else covers both, because an array that reaches index 3 also reaches index 1. That parser's own handling of exceptions is probably the same as the Windows one, so I want the check there as well.

The port has a quieter version of the problem. It starts at 5000, but int.TryParse writes 0 to its out argument when it fails, so the default survives only when the field is absent or empty. A line query=tcp,h1,4200; has the last field 4200; with the semicolon still attached, the parse fails, and the entry comes out with port 0. The alias lookup just above already trims semicolons to find its key, so such endings are clearly expected, yet the text that gets split keeps them.

I therefore trim semicolons, spaces and tabs from the end of the text before splitting. The line above then gives port 4200. Doing this on the whole text rather than on the port field has a useful side effect: query=tcp,h1; gives the host h1 instead of h1 followed by a semicolon. It happens after the alias replacement, so an alias value that ends in a semicolon is cleaned too, and the lookup itself behaves as before.

For a port that is still unusable I have two choices: drop the line or fall back to 5000. I prefer the fallback. Today such an entry is in the list, though with port 0, and making a server vanish over its port would be a worse surprise than a default the code already applies to an empty field. The same rule covers numbers that parse but cannot be a TCP port, so 0, a negative value and 70000 all read as 5000. A valid number such as 4100 comes through unchanged.

A blank host deserves a deliberate decision. The line query=tcp,,5000 doesn't throw today; it produces an entry with an empty host. I treat it like a missing host, because nobody can connect to it and because one comma more or less should not decide the outcome. The consequence is that a name whose only query line has a blank host no longer counts as existing, so adding it now appends a complete section. That seems the useful result for someone trying to add the server.

A different approach would be a try and catch around the body of each query line. That would keep the loop going, but it would use exceptions for an ordinary condition and hide later mistakes in the same block, and it would do nothing for the port, which never throws. I could also fold both parsers into one routine, yet their field positions and line handling differ, and that is a larger rewrite than this calls for. Two small private helpers that take the fields and an index serve both layouts and keep the rules in one place.

The outer try stays as it is for genuine read failures; only its comment needs to say that a damaged query line no longer ends up there. I also leave the Unix separator rule alone: fields still have to be separated by single spaces, as the comment above the split says. Collapsing repeated spaces would shift the positions for lines that read correctly now, and that is a separate question.

Tests should pin the three-section file in both layouts, with the damaged section in the middle and also first, where today nothing is gathered before the failure. They should cover a blank host, a host followed by a semicolon, and ports 4200;, abc, 0, 65535 and 65536, expecting 4200, 5000, 5000, 65535 and 5000. One more should add the server that follows a damaged section and check that the file is untouched. Since the environment variable is read once when the class is first used, such tests probably have to set it before anything else touches the class.

@@ -5,7 +5,8 @@
  * file has content but yields no entries, it parses again in the Unix layout, where a name line is
  * followed by a query line with space-separated fields. Lines starting with "$" define aliases
  * that a later query line may expand. AddEntryToInterfaceFile runs the same parse to skip existing
- * names before it appends.
+ * names before it appends. In both layouts a query line without a host is left out and reading goes
+ * on with the next line, and a port that is not a number from 1 to 65535 is read as 5000.
  */
 using System;
 using System.IO;
@@ -93,6 +94,7 @@
 			bool isWindowsFile = false;
 
 			// Any exception stops reading, and the entries gathered up to that point are kept.
+			// A query line with missing fields raises none; it is skipped below.
 			try
 			{
 				// For windows
@@ -149,7 +151,17 @@
 									parts = dictNetworkDriver[parts.TrimEnd(';')];
 								}
 
-								var server = parts.Split(',');
+								// A closing semicolon, also one that ends an alias value, is not
+								// part of the last field.
+								var server = parts.TrimEnd(';', ' ', '\t').Split(',');
+
+								// Checked before any field is read by index, so that a damaged
+								// line does not end the reading of the file.
+								if (!HasHost(server, 1))
+								{
+									continue;
+								}
+
 								if (server.Length > 0)
 								{
 									newEntry.ServerName = serverName;
@@ -163,14 +175,7 @@
 										newEntry.NetworkDriver = (QueryEntry.NetworkDriverEnum)Enum.Parse(typeof(QueryEntry.NetworkDriverEnum), 
 											networkDriver, ignoreCase:true);
 										newEntry.Host = server[1];
-										// 5000 is used when the port field is absent or empty; a
-										// non-numeric port field gives 0.
-										var port = 5000;
-										if (server.Length >= 3 && !string.IsNullOrEmpty(server[2]))
-										{
-											int.TryParse(server[2], out port);
-										}
-										newEntry.Port = port.ToString();
+										newEntry.Port = ReadPort(server, 2);
 									}
 									else
 									{
@@ -250,7 +255,15 @@
 								// Fields must be separated by single spaces, e.g. query tcp ether
 								// myhost 5000 gives driver tcp at index 1, host myhost at 3 and
 								// port 5000 at 4; index 2 is not read.
-								var server = parts.Split(' ');
+								// A closing semicolon is not part of the last field.
+								var server = parts.TrimEnd(';', ' ', '\t').Split(' ');
+
+								// A line that reaches the host field also has the driver field.
+								if (!HasHost(server, 3))
+								{
+									continue;
+								}
+
 								if (server.Length > 0)
 								{
 									newEntry.ServerName = serverName;
@@ -262,12 +275,7 @@
 										newEntry.NetworkDriver = (QueryEntry.NetworkDriverEnum)Enum.Parse(typeof(QueryEntry.NetworkDriverEnum),
 											networkDriver, ignoreCase: true);
 										newEntry.Host = server[3];
-										var port = 5000;
-										if (server.Length >= 5 && !string.IsNullOrEmpty(server[4]))
-										{
-											int.TryParse(server[4], out port);
-										}
-										newEntry.Port = port.ToString();
+										newEntry.Port = ReadPort(server, 4);
 									}
 									else
 									{
@@ -289,6 +297,34 @@
 			{
 			}
 			return listQueryEntries;
+		}
+
+		/// <summary>
+		/// Tells whether the fields of a query line include a host that is not blank.
+		/// </summary>
+		private static bool HasHost(string[] fields, int hostIndex)
+		{
+			return fields.Length > hostIndex && fields[hostIndex].Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the port of a query line, or 5000 when the field is absent, is not a number
+		/// or lies outside 1 to 65535.
+		/// </summary>
+		private static string ReadPort(string[] fields, int portIndex)
+		{
+			const int defaultPort = 5000;
+			const int maxPort = 65535;
+
+			int port;
+			if (fields.Length > portIndex
+				&& int.TryParse(fields[portIndex], out port)
+				&& port >= 1 && port <= maxPort)
+			{
+				return port.ToString();
+			}
+
+			return defaultPort.ToString();
 		}
 
 		/// <summary>
